The OA invoices report takes a collection agent selection from the caller but never shows it. A printout limited to certain agents can therefore be headed "All Customers", and a reader cannot tell that it covers only part of the accounts. The customer caption should also name the selected collection agents. Stray blanks and empty entries in the selection should not show up. A long selection should be cut short, with a count of the agents left out. When no agent is given, the caption must read exactly as it does today, and existing callers must keep working unchanged.

The constructor of Report_OAInvoices has collectionAgents as its last argument, yet none of the private fields that hold the captions has anything to do with agents. The customer caption depends only on nCustSelect: the value 1 gives "Customer Range: " plus the range, and everything else gives "All Customers". CustomizeReport then hands strCustRange to the report as the customerRange parameter. So whatever the caller says about agents is accepted at the door and has no influence on that caption.

That is worse than a missing detail. The data set comes from the caller and is probably already narrowed to the chosen agents. A page that says "All Customers" over such data makes a claim that is false, and someone comparing totals between two printouts has no hint why they differ. The customer caption is the statement that needs qualifying, so the agents belong right next to it.

The obvious alternative is a separate report parameter for the agents, set like the others with SetDiscreteParameterValue. That needs a matching parameter and a text field in the report definition, and I have no ground to assume either exists. Setting a parameter the definition does not know would probably fail at run time. The customerRange parameter already carries free text in two different shapes, so adding a second part to it needs nothing new from the layout. I also considered the exclude caption, but it speaks of accounts with OA items only, which is a different matter, and it can be empty.

I keep strCustRange as it is and hold the agent caption in a field of its own, which starts empty. The two are joined only when the parameter is set. That keeps the rule about nCustSelect readable and means the agent part is added in the same way whether the customers are a range or all of them. I join them with a semicolon, because a customer range or a list of agents may well contain commas, and the reader should see where one part ends.

Take nCustSelect 0 and collectionAgents "A1, B2". Today the customerRange parameter gets "All Customers". With the new code it gets "All Customers; Collection Agents: A1, B2". Now take nCustSelect 1, a range of "100 - 200" and the agents "A1,A2,A3,A4,A5,A6,A7". Today the value is "Customer Range: 100 - 200", and afterwards it is "Customer Range: 100 - 200; Collection Agents: A1, A2, A3, A4, A5 and 2 more".

The limit of five is a judgement about how much fits on a caption line, not something the code dictates, so I put it in one named constant. Cutting the text at a character count would be simpler, but it could split an agent in half and would hide how many are missing. Counting entries keeps every printed entry whole and tells the reader the list goes on. Exactly five agents are all printed with no trailing count, and the sixth is the first to be replaced by "and 1 more".

The selection needs a little cleaning before it can be counted. I split on commas, trim each piece and drop the empty ones, so "A1,, B2 " gives the same caption as "A1, B2". A null, an empty string, or one made only of blanks and commas produces no agent caption, and in that case the parameter is strCustRange untouched. A selection without commas simply counts as one entry. What still has to be checked is the form in which the caller passes agents: if a single agent's name can itself contain a comma, the text still reads well, but the count would be too high.

The constructor signature stays the same, so the place in RC_OAInvoices that creates the report with new Report_OAInvoices compiles as before. The visible difference there is the longer customer caption whenever agents are passed. If that caller passes some wording for "every agent" instead of an empty string, that wording will now be printed after the label, which is true but slightly redundant. The width of the customer range field in the layout also deserves a look with five long names. The cleaning uses ArrayList, so System.Collections has to be imported.

A test should pin the value given to customerRange in these cases: no agents with either kind of customer selection, where the text must equal today's; two agents; blank entries in between; and five, six and seven agents around the limit. The comment at the top of the file should also say that the two captions share one parameter, since nobody would guess that from the parameter name.

@@ -3,9 +3,11 @@
  * and turns the caller's selection options into caption strings kept in fields. CustomizeReport
  * reads those fields, so it depends on the constructor having run. It passes the captions, the
  * company name, a user and time stamp and a site flag to the report as parameters, then puts the
- * caller's data set in place of the empty typed one.
+ * caller's data set in place of the empty typed one. The collection agent caption shares the
+ * customer range parameter.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Windows.Forms;
 using TxReport.ReportBase;
@@ -21,6 +23,10 @@
 		private string strCustRange;
 		private string strSortOrder;
 		private string strExcludeOAOnly = "";
+		private string strCollectionAgents = "";
+
+		// Number of collection agents named in the caption before the rest are only counted
+		private const int MaxAgentsInCaption = 5;
 		
 		public Report_OAInvoices(DataSet dSet, string custTypes, string customerRange, string sortOrder, int nCustSelect, 
 			bool bAllSelect, bool ExcludeOAOnly, string collectionAgents)
@@ -45,6 +51,8 @@
 			else
 				strCustRange = "All Customers";
 
+			strCollectionAgents = BuildAgentCaption(collectionAgents);
+
 			// When the flag is false, the field keeps its empty initial value, so the exclude
 			// parameter gets an empty string.
 			if(ExcludeOAOnly)
@@ -67,7 +75,7 @@
 
 			SetDiscreteParameterValue("companyName",new TxCompany(true).Name);
 			SetDiscreteParameterValue("userIdField",strUserInfo);
-			SetDiscreteParameterValue("customerRange",strCustRange);
+			SetDiscreteParameterValue("customerRange",BuildCustomerCaption());
 			SetDiscreteParameterValue("customerType",strCustTypes);	
 			SetDiscreteParameterValue("sortOrder",strSortOrder);
 			SetDiscreteParameterValue("showSite",bShowSite);
@@ -77,5 +85,42 @@
 
 			return true;
 		}
+
+		// Turns the comma separated collection agent selection into a caption. Blank entries are
+		// dropped, and a selection that names no agent gives an empty caption.
+		private static string BuildAgentCaption(string collectionAgents)
+		{
+			if(collectionAgents == null)
+				return "";
+
+			ArrayList agents = new ArrayList();
+			foreach(string strPart in collectionAgents.Split(','))
+			{
+				string strAgent = strPart.Trim();
+				if(strAgent.Length > 0)
+					agents.Add(strAgent);
+			}
+
+			if(agents.Count == 0)
+				return "";
+
+			int nShown = Math.Min(agents.Count, MaxAgentsInCaption);
+			string strCaption = "Collection Agents: " 
+				+ string.Join(", ", (string[])agents.GetRange(0, nShown).ToArray(typeof(string)));
+
+			if(agents.Count > nShown)
+				strCaption += " and " + (agents.Count - nShown).ToString() + " more";
+
+			return strCaption;
+		}
+
+		// The customer caption, followed by the collection agents when any were selected.
+		private string BuildCustomerCaption()
+		{
+			if(strCollectionAgents.Length == 0)
+				return strCustRange;
+
+			return strCustRange + "; " + strCollectionAgents;
+		}
 	}
 }
